Only one wallet or account should be the default, but nothing enforces that. Marking a bank as default leaves the old default flagged too, so lookups that take the first default may pick the wrong bank. Removing the default bank leaves no default at all. We need a way to make one bank the only default. Removing the default should also hand the role to a remaining bank.

Today the `Default` property is a plain pass-through to `dRow["Default"]`. Setting it to true on one bank does nothing to the others, so the Banks table can easily hold two rows flagged as default. The program looks the default up with `GetBankField.Find(bf => bf.Default)`, which returns the first match in list order. With two defaults, the bank the user just picked can lose to an older one. `Remove` has the opposite gap. It drops the row and the list entry without looking at the flag. If the removed bank was the default, no bank carries the flag afterwards. The callers that take `.Id` or a name from the found bank would then probably get a null reference.

I don't want to change what the `Default` setter itself does. Existing code may set the flag row by row, for example while loading data, and making the setter clear the other rows could break that quietly. Instead I add a separate method on the bank that makes it the one and only default. It walks `KMData.DataTableBanks.Rows` rather than the static `fields` list. The list is filled lazily by `GetBankField` and by `AddNewRowToDataTable`, and walking the rows also covers banks that have not been wrapped yet. Every `BankField` reads straight from its row, so wrappers that already exist see the change at once. Rows in the `Deleted` state are skipped, because reading a column of such a row throws. The method sets the flag on its own row last, so it also works for a new bank whose row has not been added yet (the `add` case).

In `Remove`, the flag has to be read before `Rows.Remove(dRow)`. A removed row is detached and its values can no longer be read. Once the row is gone, if the bank was the default and the table still has rows, the first remaining row gets the flag. That row was already non-default, because the old default was the only one, so setting the column directly is enough. A caller that removes a non-default bank sees no difference. When the last bank is removed, nothing is assigned. Entry removal and the order of operations in `Remove` stay as they are.

Example: banks A (default), B and C, in that order. Calling the new method on C today has no counterpart. Setting `C.Default = true` leaves A and C flagged, and `Find` still returns A. With the new method, A's flag is cleared and `Find` returns C. A second example: removing A when it is the default. Today it leaves B and C, both false, and `Find` returns null. With the change, B is flagged and `Find` returns B.

A test should pin down three things. After making a bank default, exactly one row has `Default` set. Removing the default bank moves the flag to the first remaining row. Removing a non-default bank leaves the existing default alone.

@@ -127,9 +127,17 @@
                 EntryField.GetEntryField.Remove(field);
             }
 
+            // The row is detached after removal, so read the flag first.
+            bool wasDefault = Default;
+
             // Rember : remove the entry at last
             KMData.DataTableBanks.Rows.Remove(dRow);
             fields.Remove(this);
+
+            // Hand the default role to the first remaining bank so one default always exists.
+            if (wasDefault && KMData.DataTableBanks.Rows.Count > 0) {
+                KMData.DataTableBanks.Rows[0]["Default"] = true;
+            }
         }
 
         /// <summary>
@@ -169,6 +177,21 @@
         }
 
         /// <summary>
+        /// Make this bank the only default bank.
+        /// </summary>
+        public void MakeDefault() {
+            // Clear the flag on every other stored bank so that only this one stays default.
+            foreach (DataRow row in KMData.DataTableBanks.Rows) {
+                if (row == dRow || row.RowState == DataRowState.Deleted) continue;
+                if ((bool)row["Default"]) {
+                    row["Default"] = false;
+                }
+            }
+
+            Default = true;
+        }
+
+        /// <summary>
         /// Whether bank is visible.
         /// </summary>
         public bool Visible {
